Statement files can contain reversal entries, where the debit/credit mark on the ":61:" line is "RC" or "RD". Loading currently breaks on these. Such entries should be imported with their real amount, a reversed credit as a debit and a reversed debit as a credit.

The ":61:" parsing assumes that the debit/credit mark is exactly one character. It looks at index 10, sets Side to -1 for 'D' and leaves it at +1 for everything else, then reads the amount from the fixed offset 11. A reversal entry has a two-character mark, "RC" or "RD", so the offset is wrong for both, and the side is wrong for "RC". Take "2301310131RD250,00NTRFX". Index 10 holds 'R', so Side stays +1, and the amount pattern runs on "D250,00NTRFX". That lazy pattern succeeds with an empty match before the 'D', so the "Missing transaction amount." branch is not reached and GetAmount receives an empty string, which probably ends in a format exception and stops the load.

I want to detect the prefix first and derive both the side and the amount offset from where the mark really ends. With that, the "RD" example has its mark at index 11 and its amount at index 12, which gives 250,00, the code "NTRF" and Side +1, because taking back a debit returns money to the account. "2301310131RC250,00NTRFX" gives the same amount and code with Side -1. Widening the amount pattern to skip letters would avoid the failure but would still leave "RC" booked as a credit. A negative amount would also be awkward, since Side already carries the direction.

The prefix should count only when 'R' is directly followed by 'C' or 'D'. An 'R' followed by a digit then keeps its present reading, and plain 'C' and 'D' entries keep offset 11 and the same side. The type code has to be cut relative to the same offset as the amount, otherwise it would be shifted by one character for reversals.

A test should pin down the side, amount and type code for all four marks: "C", "D", "RC" and "RD". It is also worth checking that a statement with a reversal has credit and debit sums that agree with its closing balance, since those totals probably depend on Side.

@@ -6,6 +6,8 @@
  * maps it by exact wording. The type is set before the ":86:" text is read, because a charge
  * without ":86:" text gets its details from LocalText.ChargeDetail. The ":86:" text is split into
  * partner account, partner name and details by semicolon and comma.
+ * A reversal entry has "RC" or "RD" as its D/C mark in the ":61:" line. It is booked on the
+ * opposite side: a reversed credit is a debit and a reversed debit is a credit.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +163,26 @@
             BankTransaction bankTransaction = new BankTransaction();
             bankTransaction.FulfilmentDate = bankTransaction.CompletionDate = GetStatementDate(transactionStringFirstPart.Substring(0, 6).Trim());
             bankTransaction.Side = +1;
-            // The D/C mark sits at index 10, after the six-digit date and four more characters.
-            if (transactionStringFirstPart[10] == 'D')
+            // The D/C mark sits at index 10, after the six-digit date and four more characters. In
+            // a reversal ("RC" or "RD") an 'R' stands there and the D/C letter follows it.
+            int markIndex = 10;
+            bool isReversal = Regex.IsMatch(transactionStringFirstPart.Substring(markIndex), @"^R[CD]");
+            if (isReversal)
+                markIndex++;
+            // A debit is negative unless it is reversed, and a reversed credit is negative too.
+            bool isDebitMark = transactionStringFirstPart[markIndex] == 'D';
+            if (isDebitMark != isReversal)
                 bankTransaction.Side = -1;
+            int amountIndex = markIndex + 1;
 
             string transactionTypeIdentificationCode = null;
             // The lazy match ends before the first character that is not a digit or a comma. In
             // "1500,00NTRFX" the amount is "1500,00" and the code is "NTRF".
-            match = Regex.Match(transactionStringFirstPart.Substring(11), @"^.*?(?![\d,])");
+            match = Regex.Match(transactionStringFirstPart.Substring(amountIndex), @"^.*?(?![\d,])");
             if (match.Success)
             {
                 bankTransaction.Amount = GetAmount(match.Value.Trim());
-                transactionTypeIdentificationCode = transactionStringFirstPart.Substring(11 + match.Value.Length, 4);
+                transactionTypeIdentificationCode = transactionStringFirstPart.Substring(amountIndex + match.Value.Length, 4);
             }
             else
                 throw new InvalidStatementFileException("Missing transaction amount.");
